The "AND with lookarounds" challenge says a word must contain b, e and t, but its test text does not hold learners to that. No word has b and e without t, so an answer that ignores t still finds exactly the expected words. In every expected word b also comes before e and t, so an answer that assumes that order gets through too. Extend the practice text and expected matches so each letter counts, in any order. Say so in the instructions, and make the hints fit, including the one that miscounts the lookaheads. Existing word positions should stay put.

The text today is "subtle but bet nope best bath tea", with "subtle", "bet" and "best" expected. The lesson is about AND, so the text has to contain words that fail for each condition on its own. "but" and "bath" lack only e, and "tea" lacks only b. "nope" lacks both b and t, so a check for b already rejects it. No word lacks only t, which means the third condition is never exercised.

A concrete wrong answer shows this. `\b(?=\w*b)(?=\w*e)\w+\b` drops t entirely. On the present text it finds "subtle" at 0, "bet" at 11 and "best" at 20, which is exactly the expected list. Assuming the grader compares found matches with expected ones, which the shape of the plan strongly suggests, the learner passes with a two-way AND. With "cube" in the text at 34, the same pattern also returns "cube", and the result no longer agrees with the plan.

The second gap is order. The point of stacked lookaheads over a plain sequence is that the letters may come in any arrangement. In "subtle" the letters come as b, t, e, and in "bet" and "best" as b, e, t. So b is always first. The pattern `\b\w*b(?=\w*e)\w*t\w*\b`, which only works when b precedes both others, also finds the three expected words and nothing else today.

Two more matching words close that gap. "debt" has e before b: after its b only "t" is left, so the lookahead for e fails in that wrong pattern. "table" has t before b: after its b comes "le", which has an e but no t, so it fails as well. I want both, because either one alone leaves a pair of letters that always appears in the same order. With "subtle" supplying t before e and "bet" supplying the rest, every pair then occurs both ways round.

The recommended pattern `\b(?=\w*b)(?=\w*e)\w*t\w*\b` has to keep working, and it does. On "debt" and "table" both lookaheads succeed from the word start and the consuming part finds a t. On "cube" both lookaheads succeed, but `\w*t\w*` finds no t, so there is no match. The expected list therefore becomes "subtle" at 0, "bet" at 11, "best" at 20, "debt" at 39 and "table" at 44.

I append the words instead of weaving them in. "tea" starts at 30 and ends the present text, so "cube" lands at 34, "debt" at 39 and "table" at 44, and no earlier offset moves. Those offsets are repeated by hand in the first hint's highlight spans, and shifting them would invite mistakes for no teaching benefit. Swapping "nope" for a word without t would be shorter, but it would move later offsets unless the length matched, and "nope" is still a harmless word that fails two conditions.

The hints have to follow. The first one highlights the words to be matched, so it gains spans (39,4) and (44,5). The second says the excluded words "fail one of the three lookaheads", but the recommended pattern has only two; t is checked by the consuming part. It also leaves out "nope". I rewrite it to give the reason for every excluded word, to say which part of the pattern checks which letter, and to point at "debt" and "table" for order. I keep it as a single hint, so there are still two, in case something depends on the count.

The instruction currently offers the pattern without saying what a matching word is. Since order now matters to the result, it is only fair to state the goal: whole words containing b, e and t in any order. I put that in front of the existing sentence, leaving the pattern and the number of instructions alone. The comments that list spans, offsets and the count of expected words become false otherwise, so they are updated too, and the header records why the text is composed this way so a later change does not quietly reopen the gap.

The visible consequence is that an answer relying on either shortcut stops passing, which is the aim. Any test elsewhere that pins the old text or the three matches would need the new values; that still has to be checked. A useful test runs the recommended pattern over the text and compares values and offsets with the plan, then runs the two wrong patterns above and asserts that the first adds "cube" and the second misses "debt" and "table". It should also confirm that each highlight span cuts out the corresponding expected word.

@@ -3,6 +3,11 @@
  * if it contains b, e and t. The two lookaheads consume nothing, so each one rescans the same word
  * from its start. The consuming `\w*t\w*` supplies the third condition, and `\b` at both ends
  * keeps the match to whole words.
+ *
+ * The test text has to make each condition count. For every one of the three letters it holds a
+ * word that lacks only that letter, so dropping a condition lets an extra word through. Across the
+ * matching words each pair of letters occurs in both orders, so a pattern that assumes an order
+ * misses a word.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +37,15 @@
         return new[]
         {
             "Concept: stacked lookaheads can enforce multiple required traits simultaneously.",
-            "Stack two lookaheads as an AND: `\\b(?=\\w*b)(?=\\w*e)\\w*t\\w*\\b`.",
+            "Match whole words that contain b, e and t in any order. Stack two lookaheads as an AND: `\\b(?=\\w*b)(?=\\w*e)\\w*t\\w*\\b`.",
             "Use the **g** flag."
         };
     }
 
     /// <summary>
-    /// The first hint's spans (0,6), (11,3) and (20,4) cover "subtle", "bet" and "best", the words
-    /// the plan expects; the second hint carries text only, with no spans or flags.
+    /// The first hint's spans (0,6), (11,3), (20,4), (39,4) and (44,5) cover "subtle", "bet", "best",
+    /// "debt" and "table", the words the plan expects. The second hint carries text only, with no
+    /// spans or flags, and accounts for every word the plan leaves out.
     /// </summary>
     protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng)
     {
@@ -47,26 +53,39 @@
         {
             Hint(
                 "Each `(?=\\w*X)` says \"somewhere ahead in this word there must be an X\". Multiple of them stacked = AND.",
-                [new HintHighlightSpan(0, 6), new HintHighlightSpan(11, 3), new HintHighlightSpan(20, 4)],
+                [
+                    new HintHighlightSpan(0, 6),
+                    new HintHighlightSpan(11, 3),
+                    new HintHighlightSpan(20, 4),
+                    new HintHighlightSpan(39, 4),
+                    new HintHighlightSpan(44, 5)
+                ],
                 flags: ["g"]),
             Hint(
-                "`but` (no e), `bath` (no e), and `tea` (no b) are deliberately excluded — they fail one of the three lookaheads.")
+                "`but` and `bath` (no e), `tea` (no b), `cube` (no t) and `nope` (no b, no t) are deliberately excluded. " +
+                "The two lookaheads check b and e; the consuming `\\w*t\\w*` checks t. " +
+                "Every check starts at the front of the word, so order does not matter: " +
+                "`debt` has e before b, and `table` has t before b.")
         };
     }
 
     /// <summary>
-    /// Offsets are subtle 0, but 7, bet 11, nope 15, best 20, bath 25 and tea 30. "nope" also lacks
-    /// b, so only the three words holding all three letters are expected.
+    /// Offsets are subtle 0, but 7, bet 11, nope 15, best 20, bath 25, tea 30, cube 34, debt 39 and
+    /// table 44. Only the five words holding all three letters are expected. "but" and "bath" lack
+    /// only e, "tea" lacks only b and "cube" lacks only t, while "nope" lacks both b and t.
+    /// "debt" puts e before b and "table" puts t before b, which no other expected word does.
     /// </summary>
     protected override RegexLessonPlan BuildRegexPlan(Random rng)
     {
         return new RegexLessonPlan(
-            TestText: "subtle but bet nope best bath tea",
+            TestText: "subtle but bet nope best bath tea cube debt table",
             ExpectedMatches:
             [
                 new ExpectedRegexMatch("subtle", 0),
                 new ExpectedRegexMatch("bet", 11),
-                new ExpectedRegexMatch("best", 20)
+                new ExpectedRegexMatch("best", 20),
+                new ExpectedRegexMatch("debt", 39),
+                new ExpectedRegexMatch("table", 44)
             ],
             RequiredFlags: "g",
             null,
